Hotkey validation refuses only a few exact system chords. Alt+Shift+Tab, Ctrl+Alt+Tab, Alt+Esc and Ctrl+Shift+Esc get past that check, although Windows uses them for window switching and Task Manager. A user can pick one and get a hotkey that never fires or fights the system. Report these, and their Shift variants, as reserved too, even when already saved. Everything refused today must stay refused.

The rule for system chords lives in Reserved. It refuses anything carrying the Windows modifier, then compares the rest by exact value: Alt alone with 0x73 or 0x09, Control alone with 0x1B, and Control plus Alt with 0x2E. Exact comparison is the cause of the gap. Adding Shift to a refused chord produces a different modifier value, so no pattern matches, yet Windows still acts on the combination. Alt+Esc and Ctrl+Alt+Tab are missing for a simpler reason: no pattern mentions them.

Take Ctrl+Shift+Esc, which arrives as Control | Shift with key 0x1B. Today the Esc pattern wants exactly Control, so Reserved answers false and the chord probably ends up as Ready. With Shift masked out before the comparison, the remaining value is Control, the Esc case matches and the answer is true. Alt+Shift+Tab goes the same way: Alt | Shift with 0x09 is false now and becomes true, because what remains is Alt.

I could append one exact pattern per missing chord, but Tab and Esc alone would then need eight modifier combinations spelled out, and the next omission would be just as easy to make. Choosing by key first, then asking which modifiers make that key a system chord, states the rule directly. Named key constants replace the bare hexadecimal values, since four cases keyed on numbers would be hard to check by eye. They can be plain int constants, because the key is already matched against integer literals.

I don't want to ignore Shift everywhere. For Tab it reverses the switcher, and for Esc it leads to another system action or the reverse direction, so there it frees nothing. For F4 and Delete I keep the exact modifier comparison, so Alt+Shift+F4 and Ctrl+Alt+Shift+Delete are answered as they are today; widening those is a separate decision. Ctrl+Alt+Esc, Ctrl+Tab and Ctrl+Shift+Tab also stay allowed, the last two because applications use them for their own tabs. Alt+Space stays allowed too: it opens a window menu, but programs commonly take it over as a hotkey, so refusing it would be heavy-handed.

The visible consequence is that a binding already saved as one of the newly covered chords now comes back as reserved. The menu routes and the Information overlay runtime both go through this policy's Build, so they get the stricter answer together. How each presents that state still has to be checked, though they must already cope with it for Alt+Tab. Tests should pin Tab with Alt and with Control plus Alt, and Esc with Alt and with Control, each with and without Shift, as reserved. They should also hold the old refusals, including a Windows-key chord, and confirm that Ctrl+Shift+Tab, Ctrl+Alt+Esc and Alt+Shift+F4 are still accepted.

@@ -9,6 +9,12 @@
 
 internal static class OverlayHotkeyBindingPolicy
 {
+    // Windows virtual-key codes of the keys that take part in system chords.
+    private const int TabKey = 0x09;
+    private const int EscapeKey = 0x1B;
+    private const int DeleteKey = 0x2E;
+    private const int F4Key = 0x73;
+
     /// <summary>
     /// Each enabled binding must parse, carry a modifier other than Shift alone, and not be a chord
     /// Windows keeps for itself; the menu chord may not repeat the Information chord.
@@ -35,10 +41,24 @@
         return (OverlayHotkeyBindingState.Ready, chord);
     }
 
-    /// <summary>Alt+F4, Alt+Tab, Ctrl+Esc, Ctrl+Alt+Delete and every Windows-key chord belong to the system.</summary>
-    private static bool Reserved(OverlayHotkeyChord chord) =>
-        (chord.Modifiers & GameCompatibleHotkeyModifiers.Windows) != 0 ||
-        chord is { Modifiers: GameCompatibleHotkeyModifiers.Alt, VirtualKey: 0x73 or 0x09 } ||
-        chord is { Modifiers: GameCompatibleHotkeyModifiers.Control, VirtualKey: 0x1B } ||
-        chord is { Modifiers: GameCompatibleHotkeyModifiers.Control | GameCompatibleHotkeyModifiers.Alt, VirtualKey: 0x2E };
+    /// <summary>
+    /// Alt+F4, Ctrl+Alt+Delete and every Windows-key chord belong to the system. So do Alt+Tab, Ctrl+Alt+Tab,
+    /// Alt+Esc and Ctrl+Esc, each with or without Shift.
+    /// </summary>
+    private static bool Reserved(OverlayHotkeyChord chord)
+    {
+        if ((chord.Modifiers & GameCompatibleHotkeyModifiers.Windows) != 0) return true;
+
+        // Shift reverses the window switchers and turns Ctrl+Esc into Task Manager; it never frees a Tab or Esc chord.
+        var withoutShift = chord.Modifiers & ~GameCompatibleHotkeyModifiers.Shift;
+        return chord.VirtualKey switch
+        {
+            TabKey => withoutShift is GameCompatibleHotkeyModifiers.Alt or
+                (GameCompatibleHotkeyModifiers.Control | GameCompatibleHotkeyModifiers.Alt),
+            EscapeKey => withoutShift is GameCompatibleHotkeyModifiers.Alt or GameCompatibleHotkeyModifiers.Control,
+            F4Key => chord.Modifiers == GameCompatibleHotkeyModifiers.Alt,
+            DeleteKey => chord.Modifiers == (GameCompatibleHotkeyModifiers.Control | GameCompatibleHotkeyModifiers.Alt),
+            _ => false,
+        };
+    }
 }
